When a profile's stored proxy type has no matching item in the proxy selector, the settings view keeps whatever was selected before. Saving then silently replaces the stored type with that unrelated selection and requests a reconnect, although the user touched nothing. If nothing is selected at all, saving stores -1 as the type.

Opening and saving such a profile should leave its proxy type alone and should not request a reconnect by itself. The selector should not display a type the profile does not have. Picking an item must still store that item as before.

The proxy type is an int that doubles as the selector's index. Init copies it into uiProxySelector.SelectedIndex only when Items.Count is greater than the stored value. When the value is too large, the assignment is skipped and the selector stays where it was. That may be the previous profile's type, an initial default, or no selection. The text fields below are filled from the new profile either way, so the view can show one profile's domain next to another profile's type.

The display error becomes a data error in Save. ProxyIsChanged compares the stored ProxyType with SelectedIndex, and Save then assigns SelectedIndex to ProxyType unconditionally. Neither place can tell a choice made by the user from a leftover index, or from the -1 that WPF uses for an empty selection.

Take a selector with three items, where a profile of type 2 is loaded first and a profile of type 3 second. Today 3 > 3 is false, so index 2 stays selected. On Save, 3 != 2 makes ProxyIsChanged return true, NeedReconnectAll is raised, and the stored type becomes 2. With the new lines, Init sets the index to -1, the comparison is 3 against 3, and the type stays 3. If the text fields are also untouched, ProxyIsChanged returns false and this view does not raise the flag.

Clearing the selection in Init is necessary but not sufficient. With only that change, Save would compare 3 with -1, raise the flag and store -1, which is no better than storing 2. So both the comparison and the write need the same answer to the question of which type the view currently stands for. I put that answer in one small method, SelectedProxyType, which returns the selected index when there is one and the stored ProxyType otherwise. Using it in both places keeps them from drifting apart.

I considered falling back to NoProxy for an unknown type. That would give the selector a definite item, but Save would still overwrite the profile's value with something the user did not choose, and it would claim that no proxy is set. Skipping the write in Save alone is also not enough, because a leftover index of 2 looks exactly like a real choice. An empty selection is the only state of this control that says there is no matching item.

The lower bound needs attention as well. The present condition accepts any negative value, since 3 > -2 is true, and WPF rejects a SelectedIndex below -1 with an ArgumentException. The new condition requires the type to be at least 0 and less than Items.Count, so -2 also leads to an empty selection and is preserved on Save. A stored -1 already clears the selection today, and it continues to do so and to be stored as -1.

Valid types behave as they do now. With three items, a stored 1 selects index 1, and SelectedProxyType returns 1, so the comparison and the write see the same number as before. If a profile of type 3 is open and the user picks index 0, the method returns 0, the flag is raised and 0 is stored. The helper reads _currentProxy, so its order relative to the write matters: Save evaluates it before assigning ProxyType, and with no selection the assignment simply writes the same value back. The comment in Init and the header comment have to describe the new handling, because the former currently states that the selector is left as it is.

A test should load a profile with a valid type, then one whose type equals Items.Count, and save without touching anything. It should check that SelectedIndex is -1 after loading, that the stored type is unchanged, and that NeedReconnectAll stays false if it was false. A second case should pick an item before saving and expect that index to be stored and the flag to be raised. A third should load a type of -2 and expect no exception. These tests need the WPF control on an STA thread.

@@ -3,7 +3,8 @@
  * and Save writes the fields back into that held proxy. Before writing, Save compares the fields
  * with the stored values and raises the shared NeedReconnectAll flag when anything differs. The
  * selected index is stored directly as ProxyType, so the selector's item order has to match the
- * TorbeLioProxyType values.
+ * TorbeLioProxyType values. A stored type that has no item in the selector is shown as an empty
+ * selection, and Save keeps that type until the user picks an item.
  */
 using System;
 using System.Windows.Controls;
@@ -35,7 +36,7 @@
         /// </summary>
         private bool ProxyIsChanged()
         {
-            return this._currentProxy.ProxyType != this.uiProxySelector.SelectedIndex ||
+            return this._currentProxy.ProxyType != this.SelectedProxyType() ||
                       !String.Equals(this._currentProxy.Domain ?? String.Empty, this.uiDomain.Text ?? String.Empty,
                        StringComparison.CurrentCultureIgnoreCase) ||
                       !String.Equals(this._currentProxy.Port ?? String.Empty, this.uiPort.Text ?? String.Empty,
@@ -57,7 +58,8 @@
             
             // The proxy is overwritten only after the comparison; doing it first would make
             // ProxyIsChanged always return false.
-            this._currentProxy.ProxyType = this.uiProxySelector.SelectedIndex;
+            // With nothing selected, this writes the stored type back unchanged.
+            this._currentProxy.ProxyType = this.SelectedProxyType();
             this._currentProxy.Domain = this.uiDomain.Text; 
             this._currentProxy.Port = this.uiPort.Text;
             this._currentProxy.UserName = this.uiUsername.Text;
@@ -74,11 +76,17 @@
 
         private void Init()
         {
-            // A stored type that is out of range leaves the selector as it is; for example, with
-            // three items, a ProxyType of 3 is skipped.
-            if (this.uiProxySelector.Items.Count > this._currentProxy.ProxyType)
+            // A stored type that is out of range clears the selection, so that the item of a
+            // previously shown profile is not mistaken for this profile's type; for example, with
+            // three items, a ProxyType of 3 selects nothing.
+            int proxyType = this._currentProxy.ProxyType;
+            if (proxyType >= 0 && proxyType < this.uiProxySelector.Items.Count)
             {
-                this.uiProxySelector.SelectedIndex = this._currentProxy.ProxyType;
+                this.uiProxySelector.SelectedIndex = proxyType;
+            }
+            else
+            {
+                this.uiProxySelector.SelectedIndex = -1;
             }
             this.uiDomain.Text = this._currentProxy.Domain;
             this.uiPort.Text = this._currentProxy.Port;
@@ -101,6 +109,16 @@
             this.uiPassword.IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// The proxy type the view currently stands for: the selected index, or the stored type
+        /// when nothing is selected.
+        /// </summary>
+        private int SelectedProxyType()
+        {
+            int selectedIndex = this.uiProxySelector.SelectedIndex;
+            return selectedIndex >= 0 ? selectedIndex : this._currentProxy.ProxyType;
+        }
+
         private bool NoProxySelected()
         {
             // The NoProxy value is compared with the selected index, so the order of the selector
